Closing a TapTcpListener stops the listening socket but leaves the connections it serves behind. A receive loop can end on cancellation without closing its connection, so the peer keeps an open socket and nobody hears ConnectionClosed. CloseAsync also returns before anything has finished, and Dispose does not signal the loops at all.

Closing or disposing the listener should close every connection, accepted or outgoing, including one that finishes opening meanwhile, and report each through ConnectionClosed. CloseAsync should wait for that work, but only for a limited time; cancelling its token should merely shorten the wait. An ordinary close should not fail the accept loop.

CloseAsync today does two things: it cancels the shared token source and calls CloseAll, which marks the state Stopped and stops the socket. Its own comment says that existing connections are closed only through their own loops. It then hands back a completed task, so a caller that awaits it learns only that the signal has been sent, not that anything has ended.

The trouble is that the loops do not reliably do what that comment trusts them to do. MonitorConnection tests the token in its while condition, after a pass is complete. When cancellation arrives while a message is being handled, the pass finishes, the condition turns false and the method simply returns. The connection.Dispose call sits in the error path, just before the break, so this exit never reaches it. A loop blocked in ReceiveMessageAsync has a better chance, but only if the receive reacts to the token, and I would still have to check that for every platform the library targets.

Two neighbouring paths have the same gap. AcceptConnection and ConnectAsync both start the loop with Task.Run and pass a token. If that token is already cancelled when the call is made, the delegate never runs, so a connection that finishes opening during the close gets no loop and nothing that would dispose it. Dispose is different again: it stops the listener and disposes the token source without cancelling it, as the comment there says outright, so a loop gets no signal and finds out only when it next asks the source for its token.

The root cause is that the listener keeps no record of what it has started. I therefore keep a dictionary from each connection to the task of its receive loop, guarded by a lock. CloseAll becomes the one place that ends everything: it cancels, stops the socket, takes a snapshot of the registered connections and disposes them. CloseAsync and Dispose both go through it, so they cannot drift apart again.

Inside the loop I move the cancellation test to the top of the try block as a throwing check and let the loop condition be constant. That way a loop ended by closing takes the same route as one ended by a broken socket: the catch runs, ConnectionClosed is raised and the connection is disposed. The alternative is a second copy of the closing code after the loop for the quiet exit, but then two places have to agree on how a connection ends, and that kind of split is what causes the gap now. At the point of the check, body still has its default value, the same state in which a failed receive leaves it.

The order between registering and closing matters. StartMonitor adds to the dictionary under the lock, while CloseAll cancels before it takes that lock for the snapshot. If a connection is registered before the snapshot, CloseAll disposes it. If it is registered afterwards, the token is already cancelled and the first pass of its loop throws at once. No extra closing flag is needed, provided the loop is always started, which is why StartMonitor passes no token to Task.Run. The task is created while the lock is held, so a loop that ends immediately cannot remove its entry before the entry exists.

Take an accepted client that is idle when CloseAsync(CancellationToken.None) is called. Under the present lines the returned task is already complete, and the client's socket stays open unless the receive happens to honour the token. Under the new lines the connection is in the snapshot and gets disposed, the pending receive fails, the handlers are told, and the task completes once the dictionary entry's loop has ended.

Now take a client whose message is in a handler for 200 milliseconds when the close begins. At present the handler returns, the while condition is false, and the loop leaves with the connection neither disposed by it nor reported. With the change, the handler returns, the next pass throws at the check, and ConnectionClosed is raised; CloseAsync finishes shortly after those 200 milliseconds. A handler that wants to send a reply in that interval will probably find its connection already disposed, which I accept as the meaning of closing the listener.

Waiting brings a risk of its own. A handler may block on CloseAsync from inside a receive loop, and that loop cannot end until the handler returns. An unbounded wait would hang there for good, so I limit it to 5000 milliseconds in total. The same delay task carries the caller's ct. The token is ignored today, so a caller passing a cancelled one gets a successful close, and I keep that: cancellation ends the wait early and does not turn into an exception. Connections are disposed before the wait begins, so a short wait never means an unfinished signal.

The accept loop needs care as well. It reads m_listener on each pass, yet CloseAll sets that field to null, and stopping the socket makes a pending accept throw. So an ordinary close normally ends the accept task in failure, which goes to ForgetOrThrow. I give the loop its own reference to the socket and let it return quietly when an accept fails after cancellation. Any accept failure without cancellation is rethrown as now, because a listening socket that breaks by itself is a real fault.

The state assignments move along with that. AcceptAsync sets Listening when the pool gets round to running it, which can overwrite the Stopped of a quick close, so I set it in ListenAsync right before the loop starts. The Stopped at the end of the loop goes away, since CloseAll already sets it and, now that Dispose cancels too, a late assignment could replace Disposed. A caller may therefore see Listening as soon as ListenAsync returns, slightly earlier than before.

Because Dispose releases the token source while loops may still be winding down, I keep the token itself in a readonly field taken in the constructor. The source refuses to hand out its token after disposal, whereas a copy taken earlier can still be asked whether cancellation was requested. Dispose does not wait for the loops; blocking there would invite the very deadlock that the time limit guards against. The constructor's signature is unchanged, so the protocol factory that returns a TapTcpListener built from tcpSettings needs no attention.

I leave two things alone. An outgoing connect that is still dialling is not aborted; once it completes, its loop closes it straight away, so nothing leaks even though the dial may outlast CloseAsync. The ForgetOrThrow difference also stays: ConnectAsync still applies it to its loop task, and AcceptConnection still does not. Disposing a connection from CloseAll may be followed by a second Dispose from its loop. The hello check probably leads to the same double call already, but it is worth confirming that TapTcpConnection tolerates both calls coming close together.

Tests should open two accepted clients and one outgoing connection, leave one idle and hold another inside a message handler, then close and expect exactly one ConnectionClosed for each before the task completes. Another should do the same through Dispose and check that State ends as Disposed. A third should block on CloseAsync inside a handler and expect it to return after the limit, and a fourth should pass a cancelled token and expect a normal completion. Closing straight after ListenAsync with no client at all should leave Stopped and an accept task that has not failed.

@@ -5,9 +5,11 @@
  * MonitorConnection plus a ten-second check for a first message. MonitorConnection reads one chunk
  * at a time and routes it to the connection's handler or else the MessageReceived event; on any
  * error it raises ConnectionClosed and disposes the connection. One CancellationTokenSource ties
- * the loops together: CloseAsync cancels it and stops the socket, and Dispose releases it.
+ * the loops together. CloseAsync and Dispose cancel it, stop the socket and dispose every connection
+ * that still has a receive loop; CloseAsync also waits a limited time for the loops to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,9 +32,30 @@
         private TcpListener m_listener;
         /// <summary>
         /// Shared by the accept loop, every MonitorConnection loop and each hello check. CloseAsync
-        /// cancels it, and Dispose disposes it.
+        /// and Dispose both cancel it, and Dispose then disposes it.
         /// </summary>
         private CancellationTokenSource m_cts = new CancellationTokenSource();
+        /// <summary>
+        /// The token of m_cts. It is kept separately because the source no longer hands it out once
+        /// disposed, while some loops may still be ending.
+        /// </summary>
+        private readonly CancellationToken m_token;
+        /// <summary>
+        /// Guards m_connections.
+        /// </summary>
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// Every connection whose receive loop has not ended yet, with the task of that loop.
+        /// </summary>
+        private readonly Dictionary<TapTcpConnection, Task> m_connections = new Dictionary<TapTcpConnection, Task>();
+        /// <summary>
+        /// The task of the accept loop, or null if no listening socket has been opened.
+        /// </summary>
+        private Task m_acceptTask;
+        /// <summary>
+        /// The longest time in milliseconds that CloseAsync waits for the loops to end.
+        /// </summary>
+        private const int CloseTimeout = 5000;
 
         #endregion
 
@@ -51,6 +74,7 @@
 
             m_disposed = false;
             m_settings = settings;
+            m_token = m_cts.Token;
 
             State = ListenerState.Idle;
         }
@@ -58,18 +82,53 @@
 
         #region Private Methods
         /// <summary>
-        /// Close the TCP Listener
+        /// Ends everything the listener has running: signals all loops, stops the listening socket
+        /// and disposes the connections still being served. Does not wait for the loops to end.
         /// </summary>
         private void CloseAll()
         {
-            // Guarded, so repeated calls after the socket is stopped do nothing. State becomes
-            // Stopped only when a listener existed.
+            // Cancelling comes first. A receive loop registered after the snapshot taken in
+            // CloseConnections then finds the token cancelled and closes its own connection.
+            m_cts.Cancel();
+
+            // Guarded, so the socket is stopped only once. State becomes Stopped only when a
+            // listener existed.
             if (m_listener != null)
             {
                 State = ListenerState.Stopped;
                 m_listener.Stop();
                 m_listener = null;
             }
+
+            CloseConnections();
+        }
+
+        /// <summary>
+        /// Disposes every registered connection. The pending receive of each one then fails, and its
+        /// receive loop raises ConnectionClosed and removes the registration.
+        /// </summary>
+        private void CloseConnections()
+        {
+            TapTcpConnection[] connections;
+
+            lock (m_lock)
+            {
+                connections = m_connections.Keys.ToArray();
+            }
+
+            // Disposed outside the lock, so that loops ending meanwhile can remove themselves.
+            foreach (TapTcpConnection connection in connections)
+            {
+                try
+                {
+                    connection.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // One connection that fails to close must not keep the others open.
+                    TraceBase<TraceStackModuleInfo>.Warning(e, "[TapTcpListener.CloseConnections] Error disposing connection.");
+                }
+            }
         }
 
         /// <summary>
@@ -82,8 +141,8 @@
                 if (disposing)
                 {
                     CloseAll();
-                    // Stops the listener, then disposes the shared token source without cancelling
-                    // it.
+                    // Everything has been told to end, as in CloseAsync, but Dispose does not wait
+                    // for it. Loops still ending use m_token, not the source disposed here.
                     m_cts.Dispose();
                 }
 
@@ -206,40 +265,60 @@
 
             // The accept loop runs on the thread pool and is not awaited, so ListenAsync returns
             // as soon as the socket is listening.
-            Task.Run(() => AcceptAsync()).ForgetOrThrow();
+            // State is set before the loop starts, so the loop can never overwrite the Stopped of
+            // an early close. The loop gets its own reference to the socket, because CloseAll
+            // clears the field.
+            State = ListenerState.Listening;
+
+            TcpListener listener = m_listener;
+            m_acceptTask = Task.Run(() => AcceptAsync(listener));
+            m_acceptTask.ForgetOrThrow();
 
             return Task.FromResult(0);
         }
 
         /// <summary>
-        /// Accepts the asynchronous.
-        /// </summary>
+        /// Accepts clients until the listener is closed.
+        /// </summary>
+        /// <param name="listener">The listening socket.</param>
         /// <returns></returns>
-        private async Task AcceptAsync()
-        {
-            State = ListenerState.Listening;
-
-            // Cancellation is tested only after an accept completes. After CloseAsync, the loop
-            // ends either with the next accepted client or with the exception AcceptTcpClientAsync
-            // throws once the socket is stopped.
+        private async Task AcceptAsync(TcpListener listener)
+        {
+            // Closing ends the loop in one of two ways: the pending accept fails because the socket
+            // is stopped, or an accept that has just completed is followed by the loop condition.
             do
             {
-                TcpClient client = await m_listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                TcpClient client;
+
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Expected once closing has begun. Any other failure is passed on.
+                    if (m_token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    throw;
+                }
 
                 // A failure while setting up one client is logged, and the loop keeps accepting
                 // others.
                 try
                 {
-                    await AcceptConnection(client, m_cts.Token).ConfigureAwait(false);
+                    await AcceptConnection(client, m_token).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     TraceBase<TraceStackModuleInfo>.Warning(e, "[TapTcpListener.ListenAsync] Could not accept new connection.");
                 }
             }
-            while (!m_cts.IsCancellationRequested);
-
-            State = ListenerState.Stopped;
+            while (!m_token.IsCancellationRequested);
+
+            // State is left alone here: CloseAll sets Stopped, and Dispose may have set Disposed.
         }
 
         /// <summary>
@@ -274,7 +353,7 @@
 
             // Both tasks are started without being awaited, so the accept loop is free for the
             // next client while this connection is served.
-            Task.Run(() => MonitorConnection(connection), cancellationToken);
+            StartMonitor(connection);
             Task.Run(() => CheckForInitialHello(connection, cancellationToken), cancellationToken);
 
             return Task.FromResult<object>(null);
@@ -347,7 +426,7 @@
 
             // Outgoing connections get the receive loop but no ten-second hello check, which
             // applies only to accepted clients.
-            Task.Run(() => MonitorConnection(connection), m_cts.Token).ForgetOrThrow();
+            StartMonitor(connection).ForgetOrThrow();
 
             return connection;
         }
@@ -356,24 +435,88 @@
         #region CloseAsync
 
         /// <summary>
-        /// Close the connection
-        /// </summary>
-        /// <param name="ct">The cancellation token.</param>
-        /// <returns></returns>
+        /// Closes the listener together with every connection it still serves, both accepted and
+        /// outgoing. ConnectionClosed is raised for each of them.
+        /// </summary>
+        /// <param name="ct">The cancellation token. Cancelling it only ends the wait for the loops
+        /// early; the listener and its connections are closed in any case.</param>
+        /// <returns>A task that completes when all loops have ended, or when the wait for them is
+        /// cancelled or has reached its time limit.</returns>
         public Task CloseAsync(CancellationToken ct)
         {
-            // Cancelling first makes the accept loop and every receive loop stop at their next
-            // check, and it signals the token passed to pending receives. Existing connections are
-            // not closed here, only through their own loops.
-            m_cts.Cancel();
             CloseAll();
 
-            return Task.FromResult<object>(null);
+            return WaitForLoopsAsync(ct);
+        }
+
+        /// <summary>
+        /// Waits until the accept loop and all receive loops have ended, but no longer than
+        /// CloseTimeout. The limit matters when CloseAsync is waited for inside an event handler:
+        /// the loop that called the handler cannot end before the handler returns.
+        /// </summary>
+        private async Task WaitForLoopsAsync(CancellationToken ct)
+        {
+            // One delay covers both waits. WhenAny does not throw when the delay is cancelled or
+            // a loop has failed.
+            Task limit = Task.Delay(CloseTimeout, ct);
+
+            // The accept loop goes first, since it may still register a last client.
+            Task acceptTask = m_acceptTask;
+            if (acceptTask != null)
+            {
+                await Task.WhenAny(acceptTask, limit).ConfigureAwait(false);
+            }
+
+            Task[] loops;
+
+            lock (m_lock)
+            {
+                loops = m_connections.Values.ToArray();
+            }
+
+            await Task.WhenAny(Task.WhenAll(loops), limit).ConfigureAwait(false);
         }
 
         #endregion // CloseAsync
 
         #region MonitorConnection
+
+        /// <summary>
+        /// Starts the receive loop of a connection and registers both, so that closing the listener
+        /// can end them.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The task of the receive loop.</returns>
+        private Task StartMonitor(TapTcpConnection connection)
+        {
+            // The loop is started even when the listener is already closing, because it is the loop
+            // that reports and disposes the connection. Holding the lock makes sure the entry is
+            // added before a loop that ends at once tries to remove it.
+            lock (m_lock)
+            {
+                Task loop = Task.Run(() => ServeConnection(connection));
+                m_connections.Add(connection, loop);
+                return loop;
+            }
+        }
+
+        /// <summary>
+        /// Runs the receive loop of a connection and removes the registration when it ends.
+        /// </summary>
+        private async Task ServeConnection(TapTcpConnection connection)
+        {
+            try
+            {
+                await MonitorConnection(connection).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (m_lock)
+                {
+                    m_connections.Remove(connection);
+                }
+            }
+        }
 
         /// <summary>
         /// Receive reponses from the server.
@@ -389,7 +532,12 @@
 
                 try
                 {
-                    body = await connection.ReceiveMessageAsync(m_cts.Token).ConfigureAwait(false);
+                    // Tested here and not in the loop condition, so that a loop ended by closing
+                    // the listener also goes through the catch, which reports and disposes the
+                    // connection.
+                    m_token.ThrowIfCancellationRequested();
+
+                    body = await connection.ReceiveMessageAsync(m_token).ConfigureAwait(false);
 
                     TcpProtocolMessage message = new TcpProtocolMessage(body);
 
@@ -449,8 +597,9 @@
                         }
                     }
 
-                    // The connection is disposed only after ConnectionClosed handlers have seen
-                    // it, and then the loop stops.
+                    // Unless the hello check or closing the listener has disposed it already, the
+                    // connection is disposed only after ConnectionClosed handlers have seen it.
+                    // Then the loop stops.
                     connection.Dispose();
                     break;
                     #endregion
@@ -462,7 +611,7 @@
                     body = default(ArraySegment<byte>);
                 }
             }
-            while (!m_cts.IsCancellationRequested);
+            while (true);
         }
         #endregion
 
